In the network phase sequence report, every phase picture is drawn in a cell of fixed size, so a grid's width depends only on how many sites sit side by side. Three sites give 663 units, and six give 1326, which is wider than a portrait page. Whoever hosts the report has no way to make the pictures smaller. Let the host choose the size of the picture cells, with the picture, the grid and its border scaling together and the report redrawing when the size changes. Reports that don't set a size must look as they do today, and unusable sizes should be rejected.

The size of a phase picture is fixed by literals in three spots that have to agree. `iconSize` is 200 and caps the picture, the `paDisplayWrapper` border is 221 by 221, and `networkWrapper` computes its width as 221 times `maxArmCount` and its height as 40 plus 221 times `rowBaseIndex`. Nothing outside the method can influence any of them, so the only thing that decides how wide a grid gets is the number of sites in its widest row.

That is harmless for two or three sites and awkward beyond that. With `maxArmCount` at 3 and two rows the outer border is 663 by 482. With `maxArmCount` at 6 and one row it is 1326 by 261. A portrait letter page is 816 units wide at 96 units to the inch, before margins, so the second grid cannot fit at its natural size. This is a printable report, so a host needs a way to trade picture size for width.

I make the cell side a dependency property, `PhaseCellSize`, with a default of 221. `MovementClass` is already a dependency property on this class, so a host can set or bind the new one in the same manner. The file header says that a change to `MovementClass` starts a rebuild, and the new property behaves alike by calling `Refresh` from its change callback. The header sentence names what triggers a rebuild, so it has to mention the new property too.

The alternative I consider is to shrink the cells automatically until the widest row fits some page width. That would change reports that nobody asked to change, and it needs a page width that these lines do not hold. It would also need the widest row before the first cell is drawn, whereas the outer width here is worked out from `maxArmCount` when the outer border is made. An explicit size is smaller, predictable, and leaves every existing report alone.

The picture must shrink with its cell, otherwise a 200-unit cap means nothing inside a 110-unit cell and the space around the picture disappears. Today the difference between cell and cap is 21, so I keep that as a constant margin and derive `iconSize` by subtracting it. At the default that is 221 minus 21, exactly the present 200. At 110 the cap becomes 89. A proportional margin would also work, but a fixed one is easier to state and gives a plain lower limit for the size. I read the property once at the top of the method, so that the cap, the cells and the outer border all use one value.

With a size of 110, the six-site row becomes 660 by 150 instead of 1326 by 261, and the three-site, two-row grid becomes 330 by 260 instead of 663 by 482. The 40 units added to the height stay fixed, because that allowance is not made of picture cells. The comment that follows the outer border says the copy size equals the wrapper size, so copied pictures should follow without further work.

A size of 21 or less would leave no room for a picture, and infinity or NaN makes no sense as a cell side. I reject these with a validation callback on the property, so the assignment itself throws an `ArgumentException` rather than a later build failing on the dispatcher. NaN needs no separate test, since it fails the greater-than comparison. Sizes just above 21 are accepted and are of little practical use. On a very narrow grid the phase name and the tags may also crowd each other, which is worth a look by eye, but I do not want to pick an arbitrary larger minimum.

Tests should pin the default first: with nothing set, cells are 221 square, the picture cap is 200 and the outer border is 663 by 482 for three sites across and two rows. Then the same layout at 110 should give cells of 110, a cap of 89 and a border of 330 by 260. Assigning 21, a negative number, NaN or infinity should throw and leave the previous size in place, while assigning a new valid size should queue a rebuild.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable WPF flow-document report of the phases in a network CCG's selected sequences,
- * with one picture grid per phase. Refresh, a change to MovementClass and the changes-submitted
+ * with one picture grid per phase. Refresh, a change to MovementClass or PhaseCellSize and the changes-submitted
  * handler all start a background thread, which runs CreateDocumentContent on the UI dispatcher
  * under a wait cursor. CreateDocumentContent takes the selected sequences from the first network
  * site and adds two paragraphs for each one: an input message, then the phase pictures from
@@ -44,6 +44,32 @@
         {
             get { return (int)GetValue(MovementClassProperty); }
             set { SetValue(MovementClassProperty, value); }
+        }
+
+        // Default side of a phase picture cell, and the part of that side kept clear of the picture.
+        private const double DefaultPhaseCellSize = 221d;
+        private const double PhaseCellMargin = 21d;
+
+        public static readonly DependencyProperty PhaseCellSizeProperty = DependencyProperty.Register("PhaseCellSize", typeof(double), typeof(AssignNetworkSiteCCGPhaseSequenceFlowDoc), new PropertyMetadata(DefaultPhaseCellSize, (s, e) => ((AssignNetworkSiteCCGPhaseSequenceFlowDoc)s).Refresh()), IsValidPhaseCellSize);
+
+        /// <summary>
+        /// Side of the square cell drawn for each site's phase picture. A smaller value narrows the
+        /// grids of networks with many sites side by side; setting it triggers a rebuild.
+        /// </summary>
+        public double PhaseCellSize
+        {
+            get { return (double)GetValue(PhaseCellSizeProperty); }
+            set { SetValue(PhaseCellSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite sizes that leave room for a picture inside the margin.
+        /// </summary>
+        private static bool IsValidPhaseCellSize(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            var size = (double)value;
+            return size > PhaseCellMargin && !double.IsInfinity(size);
         }
 
         public AssignNetworkSiteCCGPhaseSequenceFlowDoc()
@@ -174,9 +200,11 @@
         /// </summary>
         private void AddPhasesParagraph(Sequence seq, Paragraph para)
         {
-            // Caps the Viewbox around each PhaseDisplay at 200 units inside a 221 by 221 cell,
-            // leaving a margin around the picture.
-            double iconSize = 200d;
+            // Read once, so that the pictures, cells and outer borders all use the same size.
+            double cellSize = PhaseCellSize;
+            // Caps the Viewbox around each PhaseDisplay below the cell size, leaving a margin
+            // around the picture; the default 221 by 221 cell gives a cap of 200 units.
+            double iconSize = cellSize - PhaseCellMargin;
             var visibilityConverter = new BooleanToVisibilityConverter();
             var otherPhases = 0;
             var phasesStringFormat = (string)(TryFindResource("reportPhasingSummaryPhaseNameStringFormat"));
@@ -318,8 +346,8 @@
                                                         BorderThickness = new Thickness(0),
                                                         BorderBrush = Brushes.DimGray,
                                                         Background = new SolidColorBrush(Color.FromRgb(245, 246, 251)),
-                                                        Width = 221d,
-                                                        Height = 221d
+                                                        Width = cellSize,
+                                                        Height = cellSize
                                                     };
 
                             Grid.SetRow(phaseName, 0);
@@ -350,16 +378,16 @@
                         rowBaseIndex++;
                     }
 
-                    // Size follows the 221-unit cells: clusters of 2 and 3 sites give a width of
-                    // 221 × 3 = 663 and a height of 40 + 221 × 2 = 482.
+                    // Size follows the cells: at the default cell size of 221, clusters of 2 and 3
+                    // sites give a width of 221 × 3 = 663 and a height of 40 + 221 × 2 = 482.
                     Border networkWrapper = new Border()
                                             {
                                                 Child = networkGrid,
                                                 BorderThickness = new Thickness(0.5),
                                                 BorderBrush = Brushes.DimGray,
                                                 Background = new SolidColorBrush(Color.FromRgb(245, 246, 251)),
-                                                Width = 221 * maxArmCount,
-                                                Height = 40 + (221 * rowBaseIndex)
+                                                Width = cellSize * maxArmCount,
+                                                Height = 40 + (cellSize * rowBaseIndex)
                                             };
 
                     // The copy size equals the wrapper size, and the copy source is twice the
